The spear trap stops thrusting for good in two ordinary situations. When the master client leaves or hands over the role, no other client takes up the timing. When the trap's object is deactivated and activated again, nothing restarts it either. A trap restored in the middle of a thrust also ignores that thrust, so the next one can follow almost at once. The trap should keep its rhythm in all three cases, still with only the master client triggering thrusts, a first thrust one interval after it starts, and no change to what is saved.

The trap decides once, in Start, whether this client drives it. If PhotonNetwork.IsMasterClient is true at that moment, DoAttack starts and loops over a wait of m_interval_time seconds and a crossfade to "activate". If it is false, nothing is started and nothing looks at the question again. The role is not fixed for the life of a room, though, so a decision taken once goes stale as soon as the role moves.

Deactivation breaks the trap in a different way. Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated, and Start does not run a second time. OnEnable does run again, but today it only registers the trap for state saving. A trap that is switched off and on comes back registered, looking healthy, and never thrusts again, even on the master.

Both faults have the same root: the position in the cycle exists only inside a pending WaitForSeconds. When that coroutine is gone, or never existed on this client, the position is gone with it. I want it in a field, as the seconds counted since the last thrust, with a loop that can be restarted at any time without disturbing the number. Every client then runs the loop, and the master role is read on every pass, deciding only who performs the crossfade.

The obvious alternative is to derive from the Photon callbacks class and start the coroutine when the master switches. That changes the base class and the signatures of OnEnable and OnDisable, and the new master would still begin with a full wait, because it knows nothing of where the cycle stood. Moving the timer into Update is closer, but disabling only this component would then stop the trap, whereas a coroutine carries on through that today. Keeping DoAttack as a coroutine preserves this.

That same detail makes restarting delicate. If only the component is toggled, the old loop is still alive when OnEnable runs, and a second one would add to the same count and make the trap run at double speed. So I keep the Coroutine handle and stop whatever it refers to before starting again. OnEnable also runs once before Start, when animator is still unset; in that case the helper returns, and Start launches the loop itself.

Clients that are not master need a count worth inheriting. Counting from their own Start is a fair first guess, but a client that loads the trap later is out of phase. Its own Animator is a better source: while the current state is "activate", normalizedTime multiplied by length gives roughly the seconds since that thrust began. Whether thrusts reach the other clients' Animators probably depends on how the prefab is synchronised, which still has to be checked. If they do not, the local count simply runs on, and the trap still resumes after a handover, only with a less exact phase.

Take the default interval of 3.0 and a handover 2.5 s after the last thrust. Under the present lines the new master has no loop, so the next thrust never comes. With the count kept on every client, the new master holds about 2.5 and crossfades about 0.5 s later. If the handover falls just as the follower's count has wrapped, before the old master's thrust went out, one thrust can be missed and the wait is about one further period, which I accept.

Deactivation works out similarly. Suppose the object goes inactive with 1.2 s counted and stays so for ten seconds. At present the loop is dead afterwards. In the new form the count stays at 1.2, OnEnable restarts the loop, and the thrust comes about 1.8 s after activation. I prefer resuming to starting from zero, because an object toggled more often than its interval would otherwise never thrust at all.

Restoring is the third place where the rhythm slips. RestoreState plays the saved animation at its fractional time, but the running wait knows nothing of it. If the loop is 2.9 s into its wait when a trap is restored at 0.6 of a thrust lasting one second, a fresh thrust cuts in 0.1 s later. Setting the count from the restored thrust gives 0.6, so the next one comes 2.4 s later. Play only takes effect at the next evaluation, so I call animator.Update(0f) before reading the state back. If the restored state is something else, the count is left alone.

I considered storing the count along with the animator state, which would also cover a trap restored while idle. That adds to the saved data, and the animation already tells me what I need in the case that looks wrong, so the stored attributes stay as they are. Since restore keeps only the fraction of the time, a saved 2.6 counts as 0.6 of the state's length, which matches the pose the player sees.

Normal timing on a lasting master should not move. The loop yields before it adds the first Time.deltaTime, so the first thrust still comes 3 s after Start by default, and Time.deltaTime is scaled just as WaitForSeconds is. Resetting to zero instead of subtracting the interval mirrors a new wait beginning at the frame of the thrust. An interval of 0 still thrusts every frame. One small difference is that a change to m_interval_time now applies to the wait in progress rather than from the next one.

A play mode test should pin a few things down: the first thrust comes after one interval and not before; a client that becomes master midway thrusts after the remainder; deactivating and reactivating the object resumes the count; toggling only the component does not double the rate; and a client that is not master never starts a crossfade from this loop. For restoring, a mid-thrust state should delay the next thrust by the interval less the time already shown. The header comment also has to change, since it says that other clients start no loop.

@@ -1,9 +1,11 @@
 /*
  * Spear trap that thrusts on a fixed period. Start writes damage and a hard_value of 0 into the
- * child DamageInfo. On the master client only, it also starts DoAttack, which every
- * m_interval_time seconds crossfades the Animator to "activate". Other clients start no loop here.
+ * child DamageInfo. Every client runs DoAttack, which counts the seconds since the last thrust.
+ * Each time the count reaches m_interval_time, the client that is master at that moment crossfades
+ * the Animator to "activate". The others only keep count, so that any of them can take over as
+ * master. The count survives deactivation, and OnEnable restarts the loop.
  * The animator state hash and normalized time are saved, and restore wraps the time into the range
- * 0 to 1.
+ * 0 to 1. A trap restored in the middle of a thrust counts on from that thrust.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
     Animator animator;
 
+    // Seconds since the last thrust, or since Start before the first one.
+    float m_cycle_time = 0;
+    Coroutine m_attack_loop;
+
     void Start()
     {
         animator = GetComponent<Animator>();
@@ -31,10 +37,33 @@
         atk.damage = damage;
         atk.hard_value = 0;
 
-        // The timing loop runs only on the master client.
-        if (PhotonNetwork.IsMasterClient)
+        StartCycle();
+    }
+
+    // Starts the timing loop and leaves the count as it is.
+    void StartCycle()
+    {
+        // OnEnable also runs before Start, when there is no animator yet.
+        if (!animator)
         {
-            StartCoroutine(DoAttack());
+            return;
+        }
+
+        // The loop survives if only this component was disabled. Two loops would count too fast.
+        if (m_attack_loop != null)
+        {
+            StopCoroutine(m_attack_loop);
+        }
+        m_attack_loop = StartCoroutine(DoAttack());
+    }
+
+    // Sets the count from the thrust that the animator shows, if it shows one.
+    void FollowThrust()
+    {
+        var state = animator.GetCurrentAnimatorStateInfo(0);
+        if (state.IsName("activate"))
+        {
+            m_cycle_time = state.normalizedTime * state.length;
         }
     }
 
@@ -43,6 +72,7 @@
     void OnEnable()
     {
         LudeoManager.Instance?.RegisterStateSaveable(this);
+        StartCycle();
     }
 
     void OnDisable()
@@ -56,8 +86,24 @@
         {    
             // The wait comes first, so with the default 3.0 the first thrust happens 3 s after
             // Start.
-            yield return new WaitForSeconds(m_interval_time);
-            animator.CrossFade("activate", 0.03f);
+            yield return null;
+            m_cycle_time += Time.deltaTime;
+
+            // Asked on every pass, because the master role can move between clients.
+            bool isMaster = PhotonNetwork.IsMasterClient;
+            if (!isMaster)
+            {
+                FollowThrust();
+            }
+
+            if (m_cycle_time >= m_interval_time)
+            {
+                m_cycle_time = 0;
+                if (isMaster)
+                {
+                    animator.CrossFade("activate", 0.03f);
+                }
+            }
         }
     }
 
@@ -91,6 +137,9 @@
             // Only the fraction of the restored time is kept, so 2.6 resumes at 0.6.
             normalizedTime %= 1;
             animator.Play(animFullPathHash, 0, normalizedTime);
+            // Play takes effect at the next evaluation, so force one before reading the state.
+            animator.Update(0f);
+            FollowThrust();
         }
     }
 
